When async JSON parsing is on, RequestDispatcher packs the parse result, the response and the caller's callback into ResponseThreadData, only for a separate handler to unpack them again, although the response and callback are already in scope where the thread is set up. HandleResponse is similarly roundabout, routing both outcomes through a local that starts as null. This makes a short path hard to follow. Simplify the way a parsed result reaches ProcessResult in both modes. The internal ResponseThreadData type may go, as it exists only for this hand-over. Results, callbacks, log texts and threading must stay the same.

The job here is small: a response arrives, HandleResponse turns it into a ParserResult, and ProcessResult takes that result together with the response and the caller's callback. In the synchronous branch this is nearly visible at a glance. In the asynchronous branch the same two steps are spread over a work handler, a carrier class with three fields and a constructor, and a private method that casts and unpacks. I want both branches to read as the same two steps, with only the thread boundary between them.

The cause is that the completion handler is a named method. OnParseThreadComplete sees only its object parameter, so everything ProcessResult needs has to be squeezed through that one parameter, and ResponseThreadData exists to do the squeezing. Yet the work handler is already a lambda inside the network client's response callback, and it already captures response and callback in order to build the carrier. The values being carried across are therefore values that a second lambda in the same place can simply use.

So I make the completion handler a lambda too. The work handler assigns the ParserResult straight to data, and the completion handler casts data back to ParserResult and passes it to ProcessResult with the captured response and callback. The only thing that really has to cross is the parse result, because it is produced on the worker side. With that in place, ResponseThreadData and OnParseThreadComplete have no remaining purpose here, and both can go.

I consider going further and capturing the result as well, in a local declared before the two handlers, which would avoid the cast. I decide against it. The thread type already offers the ref data argument as its channel from work to completion, and the present comment describes it that way. Writing a shared local from one thread and reading it on another would lean on whatever ordering DigitThread happens to provide, while keeping the channel leaves the hand-over of the result where it is today.

Capture is safe with several requests in flight. The response is the parameter of the callback lambda, so each delivery has its own variable, and a new DigitThread is created inside that same callback. The callback argument belongs to one call of DispatchRequest and is not reassigned in the lines I am working on. Two responses that finish parsing in the opposite order therefore still reach ProcessResult with their own response and their own callback, just as they do when each has its own carrier object.

Take a response with code 404 and body "not found" in async mode. Today HandleResponse returns a ParserResult whose Entries is null and whose Error carries 404 and that body; this is wrapped in a ResponseThreadData, and OnParseThreadComplete reads the three fields back out and calls ProcessResult. Under the new lines the same ParserResult is itself the data object, and ProcessResult receives it with the same response and callback. The arguments are identical; only the wrapping and unwrapping disappear.

HandleResponse has the same kind of detour on a smaller scale. It declares result as null, assigns it in one of two branches and returns it at the bottom, so a reader has to confirm that both branches assign it. The two outcomes share nothing, though. I return the network error directly from the non-200 branch, and let the parsing steps follow at the method's own level, with result declared where RunParsers produces it. The null starting value then has no role.

For the success path, take code 200 with a body that yields two models. Today the else branch builds the JsonNode, logs that the parsers are running, runs them and logs that 2 models are parsed, then falls through to the return. With the early return in place, the test on 200 is false, the same four statements run in the same order, the log still reports 2, and the same object is returned. A status such as 204 still goes the error way, since the comparison with 200 is untouched.

The failure case in async mode deserves a look. If the data object ever arrives as null, perhaps because the work handler throws before assigning it, the present code casts null successfully and then fails when it reads threadData.result. With the new cast, null also passes, and ProcessResult is called with a null result, where it probably fails on its first read of it. Neither form handles that situation gracefully, and I leave it alone, because changing how parse failures surface is a different task from simplifying the path.

The synchronous branch gets a minor adjustment to match: the ParserResult local is used exactly once, so HandleResponse can be the argument itself. C# evaluates it before ProcessResult is entered, so parsing still completes first and both still run inside the network client's callback, as the comment there says. The comment above the work handler does need rewording, since it names OnParseThreadComplete; the new one says what crosses through data and why the other two values do not.

ResponseThreadData is internal, so nothing outside the assembly can normally depend on it, but a search within the assembly is still worth doing before it goes. From what I know of the program, the services use OnResponseReceived for their callbacks, and CommanderService registers a ParseCompletionListener; both types keep their names and shapes. The signatures of DispatchRequest, ProcessResult and HandleResponse stay as they are too, so callers have nothing to adapt.

A test should pin down that the two modes agree. With a stub network client delivering a fixed response, I would check a 200 body and a non-200 status with async parsing on and off, and expect the callback exactly once with the same flag in each mode. One more async case is worth having: two responses delivered close together with different callbacks, each of which must get its own outcome. That is the property that now rests on captured variables instead of a carrier object.

@@ -32,24 +32,6 @@
         internal delegate void OnResponseReceived(bool requestSuccessful);
 
         /// <summary>
-        /// Carries the parse result, the response and the caller's callback from the async work
-        /// handler to OnParseThreadComplete through the thread's data object.
-        /// </summary>
-        internal class ResponseThreadData
-        {
-            public ParserResult result;
-            public HttpResponse response;
-            public OnResponseReceived callback;
-
-            internal ResponseThreadData(ParserResult result, HttpResponse response, OnResponseReceived callback)
-            {
-                this.result = result;
-                this.response = response;
-                this.callback = callback;
-            }
-        }
-
-        /// <summary>
         /// Pairs a callback with the exact model types it waits for. StoreAndNotifyModel calls it
         /// at most once per response, after all models of that response are stored and notified.
         /// </summary>
@@ -162,24 +144,25 @@
                 {
                     DigitThread thread = new DigitThread();
 
-                    // The parse result goes out through the ref data argument, and
-                    // OnParseThreadComplete receives it as its object parameter.
+                    // The parse result goes out through the ref data argument and comes back as
+                    // the completion handler's object parameter. The response and the callback
+                    // are captured by the handlers, so they do not travel with it.
                     thread.OnDoWork += (object arg, ref object data) =>
                     {
-                        ParserResult result = HandleResponse(response);
-                        ResponseThreadData threadData = new ResponseThreadData(result, response, callback);
-                        data = threadData;
+                        data = HandleResponse(response);
                     };
 
-                    thread.OnCompleteByCallerContext += OnParseThreadComplete;
+                    thread.OnCompleteByCallerContext += (object data) =>
+                    {
+                        ProcessResult((ParserResult)data, response, callback);
+                    };
                     thread.DoWorkAsync(response);
                 }
                 else
                 {
                     // Without async parsing, both parsing and processing run inside the network
                     // client's response callback.
-                    ParserResult result = HandleResponse(response);
-                    ProcessResult(result, response, callback);
+                    ProcessResult(HandleResponse(response), response, callback);
                 }
             });
         }
@@ -287,16 +270,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Runs as the thread's completion handler and unpacks the data object that the work
-        /// handler filled. It must only receive ResponseThreadData.
-        /// </summary>
-        private void OnParseThreadComplete(object data)
-        {
-            ResponseThreadData threadData = (ResponseThreadData)data;
-            ProcessResult(threadData.result, threadData.response, threadData.callback);
-        }
 
         /// <summary>
         /// Order matters here. The error handler and stats see the error first, models are stored
@@ -340,14 +313,13 @@
         /// </summary>
         private ParserResult HandleResponse(HttpResponse response)
         {
-            ParserResult result = null;
             // Any status other than 200, including other 2xx codes, becomes a NETWORK error that
             // carries the status as Code and the raw body as Message. No models are produced and
             // the body is not parsed.
             if (response.ResponseCode != 200)
             {
                 LogUtils.LogDebug("Dispatcher: Error detected, code = {0}, body = {1}", response.ResponseCode, response.Body);
-                result = new ParserResult
+                return new ParserResult
                 {
                     Entries = null,
                     Error = new GSError
@@ -359,15 +331,13 @@
                     }
                 };
             }
-            else
-            {
-                // A 200 body is parsed as JSON and run through the context's parser registry,
-                // which can still return a server error alongside models.
-                JsonNode rootJson = new JsonNode(response.Body);
-                LogUtils.LogDebug("Dispatcher: Running parsers");
-                result = _ctx.Internals.Parsers.RunParsers(rootJson);
-                LogUtils.LogDebug("Dispatcher: Parsing successful, parsed {0} model(s)", result.Entries.Count);
-            }
+
+            // A 200 body is parsed as JSON and run through the context's parser registry,
+            // which can still return a server error alongside models.
+            JsonNode rootJson = new JsonNode(response.Body);
+            LogUtils.LogDebug("Dispatcher: Running parsers");
+            ParserResult result = _ctx.Internals.Parsers.RunParsers(rootJson);
+            LogUtils.LogDebug("Dispatcher: Parsing successful, parsed {0} model(s)", result.Entries.Count);
 
             return result;
         }
